A rank test that stays at one rank long enough to see every problem of that rank hangs at the next random load, because the search for an unseen problem never ends. The load should always finish. By default the rank starts over without showing the same problem twice in a row. A test that must not repeat can ask for that, and then gets no problem (null). A rank without any problems also gives null. Callers should be able to see how many unseen problems the current rank still has. Saved answers keep their format.

RandomLoad finds the element of the current rank, then enters a loop with no exit condition except success: it draws an index below TotalCount, joins it to CurrentRank as a string, and leaves only if that string is not yet in 已加载题目. Nothing compares how many problems have been drawn with how many exist. Once every index of a rank is in the list, no draw can succeed and the loop spins forever on the calling thread.

The doc comment's own example makes this concrete. Children with Count 10 and 15 make a rank of 25 problems. The first 25 loads at that rank each find a fresh index, though the last few may need many draws. The 26th load finds all of 0 to 24 taken and never returns. A rank with a single problem hangs on its second load, which makes thin ranks the likeliest place to meet this.

There is a second, quieter weakness in the same lines. The rank element is chosen by the text from RankW.Elo2Text标准, but the used list is keyed by CurrentRank.ToString(). Those are not the same identity. The decimals 1.0 and 1.00 are equal, yet they print differently, so index 12 would be recorded as "1.0,12" in one case and "1.00,12" in the other. Different values that share one rank text would probably split the record the same way, and a seen problem could come back early.

I therefore keep the record per rank, keyed by the Rank attribute of the element that was actually selected, with a list of drawn indexes in drawing order. Whatever decimal leads to that element, the history is the same one. This also makes exhaustion a simple question: take the range from 0 to TotalCount, remove the drawn indexes, and see whether anything remains.

Having the remaining indexes in hand, I draw directly from them instead of redrawing until one fits. Keeping the loop behind an exhaustion check would also end, but its cost grows as the rank runs dry, and it still relies on chance for the last problem. Picking one position among the undrawn indexes takes a single draw each time. Every undrawn problem remains equally likely, provided Gbl.Rand is even over its range, which it probably is.

What should happen at exhaustion is a policy matter, so I make it a public field beside CurrentRank, 允许重复题目, which starts as true. With that default an ordinary test simply carries on, which seems the least surprising replacement for a hang. With false, the callback receives null and nothing is loaded. I prefer that to throwing, since the result already travels through the callback, and handlers probably have to cope with null for a problem that cannot be read; that is worth checking in the page that shows the problems.

Starting over has one trap. If I simply emptied the rank's record, the problem just answered could be the very next one drawn. So I keep the last index in the record and drop the others. In the example with 25 problems, if index 12 was drawn last, the 26th load chooses among the other 24. When the rank holds only one problem there is no alternative, so the record is cleared and that problem comes again.

An empty rank needs separate thought. With TotalCount 0 there is nothing undrawn and nothing drawn either, so starting over would leave an empty list to pick from. Today such a rank cannot yield a usable index and probably fails further on. I treat "nothing drawn and nothing left" as having nothing to repeat, and the callback gets null whichever way the option is set. A rank text with no matching element at all is a different fault in the package, and it still fails as a null reference as it does now.

A caller that forbids repeats also wants to know beforehand that a rank is about to run out, for instance to end the test or move on. For that I add a read-only property, 剩余题目数, which counts the undrawn problems at the current rank. With 25 problems and three drawn it gives 22. Under the strict setting, zero before a load means the load will give null. Under the default setting it counts within the current pass, so right after the first restart and its draw it gives 23, because two indexes are then on record.

The saved answers deserve a remark rather than a change. The record of drawn problems lives only in the instance, so after a test is restored its earlier problems count as undrawn. Writing them into the saved text would alter a stored format that existing records rest on, and nothing here requires it. I state the limit in the comment on 重新加载之前的评测信息, because someone who reads the new count after a restore could otherwise take it for the whole test.

Compatibility is straightforward. RandomLoad keeps its signature, and the new members are neither abstract nor required, so RankTestPolicy升降级 and RankTestPolicy第一次考级, which override Make下一个级别, need no change. The existing record is private to the class, so changing its type affects nobody outside. The index is recorded before the walk through the children subtracts from pos, so the record always holds the index within the whole rank, as it does now.

Tests should use a small rank and pin a few things: all problems of a rank come once before any comes twice; the load after the last one returns; the first problem of a new pass differs from the previous one when the rank has at least two; a rank of one repeats. With repeats forbidden, the callback should run exactly once with null and the count should stay at zero. An empty rank should give null under both settings. Two equal decimals with different scale should share one history.

@@ -3,7 +3,8 @@
  * and random loading of a problem of the current rank. Subclasses move CurrentRank in Make下一个级别,
  * and Run答对 and Run答错 record each answer at CurrentRank. GetAnswersString and 重新加载之前的评测信息 save and
  * restore the answers as XML attributes. Problem counts come from the RankProblems package, read
- * once for all instances.
+ * once for all instances. Each instance remembers which problems of a rank it has drawn:
+ * 剩余题目数 counts the undrawn ones, and 允许重复题目 chooses what RandomLoad does when none is left.
  */
 using Galralix.Properties;
 using System;
@@ -33,6 +34,13 @@
 
         public List<AnswerData> Answers = new List<AnswerData>();
         public decimal CurrentRank = RankW.Text2Elo("25级");
+
+        /// <summary>
+        /// What RandomLoad does once every problem of the current rank has been drawn in this test:
+        /// true starts the rank over, false gives the callback null.
+        /// </summary>
+        public bool 允许重复题目 = true;
+
         public abstract decimal Make下一个级别();
 
         public struct AnswerData
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Reverses GetAnswersString and appends one answer per rank text, counted right when its
-        /// 结果 character is 'A'. Missing attributes or a length mismatch add nothing.
+        /// 结果 character is 'A'. Missing attributes or a length mismatch add nothing. The problems
+        /// drawn before the save are not in the saved text, so they count as undrawn afterwards.
         /// </summary>
         public void 重新加载之前的评测信息(PkElm backupElm)
         {
@@ -116,30 +125,52 @@
             Answers.Add(new AnswerData { Elo = CurrentRank, Result = false });
         }
 
-        List<string> 已加载题目 = new List<string>();
-
-        /// <summary>
-        /// Draws a random index within the current rank's TotalCount, drawing again until this test
-        /// has not used that pair of rank and index. It then finds the child holding the index; for
+        // Drawn indexes in drawing order, keyed by the Rank attribute of the rank element.
+        Dictionary<string, List<int>> 已加载题目 = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Number of problems of the current rank not drawn yet in this test, or not drawn yet in
+        /// the current pass if the rank has started over.
+        /// </summary>
+        public int 剩余题目数
+        {
+            get { return Get未加载题目(Get级别结点()).Count; }
+        }
+
+        /// <summary>
+        /// Draws a random index among the current rank's undrawn problems. When none is left,
+        /// 允许重复题目 decides between starting the rank over and giving callback null; a rank without
+        /// problems always gives null. It then finds the child holding the index; for
         /// example, children with Count 10 and 15 and index 12 give the second child at position 2.
         /// </summary>
         public void RandomLoad(Action<SgfWp> callback)
         {
             int pos;
-            PkElm rankNode = RankProblemsRoot.Children.FirstOrDefault(e => e.Attr("Rank") == RankW.Elo2Text标准(CurrentRank));
+            PkElm rankNode = Get级别结点();
             PkElm find = null;
-
-            for (; ; )
-            {
-                pos = Gbl.Rand(rankNode.Int("TotalCount"));
-                string rankName = CurrentRank.ToString() + "," + pos.ToString();
-
-                if (!已加载题目.Contains(rankName))
+            List<int> used = Get已加载题目(rankNode);
+            List<int> unused = Get未加载题目(rankNode);
+
+            if (unused.Count == 0)
+            {
+                // used is empty as well when the rank has no problems, so there is nothing to repeat.
+                if (!允许重复题目 || used.Count == 0)
                 {
-                    已加载题目.Add(rankName);
-                    break;
+                    Gbl.Call(callback, (SgfWp)null);
+                    return;
                 }
-            }
+
+                // Hold back the last problem, so that it does not come twice in a row.
+                if (used.Count > 1)
+                    used.RemoveRange(0, used.Count - 1);
+                else
+                    used.Clear();
+
+                unused = Get未加载题目(rankNode);
+            }
+
+            pos = unused[Gbl.Rand(unused.Count)];
+            used.Add(pos);
 
             foreach (PkElm week in rankNode)
             {
@@ -166,6 +197,30 @@
                 null);
         }
 
+        private PkElm Get级别结点()
+        {
+            return RankProblemsRoot.Children.FirstOrDefault(e => e.Attr("Rank") == RankW.Elo2Text标准(CurrentRank));
+        }
+
+        private List<int> Get已加载题目(PkElm rankNode)
+        {
+            string rankText = rankNode.Attr("Rank");
+            List<int> used;
+
+            if (!已加载题目.TryGetValue(rankText, out used))
+            {
+                used = new List<int>();
+                已加载题目.Add(rankText, used);
+            }
+
+            return used;
+        }
+
+        private List<int> Get未加载题目(PkElm rankNode)
+        {
+            return Enumerable.Range(0, rankNode.Int("TotalCount")).Except(Get已加载题目(rankNode)).ToList();
+        }
+
         /// <summary>
         /// Reads problem pos from resource rid. An SgfException is reported through Gbl.Error, and
         /// callback then gets null.
